An application whose event or transport row has since been removed is still returned by the receipt queries, but it is unusable once loaded. Reading any of its event or animal details fails with a null reference, and so do appending notes and saving it, so its status can never be recorded. Such an application should read back blank event details, ignore appended notes, and save normally while keeping the event number already stored against it. Trying to change its event details should be refused with a message that says why. Applications that still have their movement must behave as they do now.

The trouble starts in DataReader. When the EventId column of the joined row is NULL, it sets Movement to null and carries on filling the application's own fields, so the load succeeds. What comes out is an object that looks complete, yet most of its members no longer work, because almost everything about the event passes straight through to Movement.

That state is reached by design. SelectLeft uses LEFT JOINs precisely so that an application row survives when its transport, event, animal or extra row is missing, and its comment says DataReader recognises the case through EventId. The receipt screens load their applications for a date range and bind them into a list, so one application without an event probably fails as soon as its event date or animal is displayed.

Three kinds of access break. The getters such as EventDate and MovedTo dereference Movement directly, AppendNotes calls Movement.AppendNotes, and Parameters takes the value of @fkEventId from Movement.EventId. The last is the most serious: the command cannot be filled, so no change to the application can reach the database, even one that has nothing to do with the event.

Take a row with ScotMovesId 12 and fkEventId 845, where event 845 is gone. Today EventId comes back NULL, Movement becomes null, and the first read of EventDate throws a NullReferenceException. If nothing reads it and the application is saved, Parameters throws the same exception on its first line. With the new code EventDate answers with the value of an empty Transport, EventId answers 845, and the save passes 845 as @fkEventId.

For the save, guarding the null is not enough. Writing -1 whenever Movement is missing would stop the exception but wipe the only trace of which event the application was made for. The key is still in the application's own row, so I want to read it at load time and write the same number back. A storedEventId field holds it, starting at -1 in the constructor, which avoids confusing an unloaded application with a real event 0.

Getting that key out of the row needs care. SelectLeft joins the application's fkEventId to a column of the same name in the transport table, so a lookup by the plain name may be ambiguous, and the transport side is NULL whenever the transport row is missing. I therefore have SelectLeft select the application's column once more under the distinct name ApplicationEventId, and DataReader reads that name only in the branch where EventId is NULL. Rows that carry an event never need the extra column, so queries that lack it stay readable. It should still be checked that no other query feeding this reader can return a NULL EventId.

If ApplicationEventId is itself NULL, DataReader falls back to -1 and does not cast. A direct cast would make an application that loads today throw during the load, and take the rest of the list with it. Such a row then saves -1, the same number an application starts with before it has any event.

In the ordinary branch I also record Movement.EventId as the stored key after the movement has read its columns. That keeps the field meaningful for every loaded application: if Movement is later cleared, the key falls back to what the row held and not to -1. The same branch gains a fresh Transport when Movement is null, because an instance loaded once without its event and then read again from a complete row would otherwise fail on Movement.DataReader.

One simpler route would be to leave an empty Transport in Movement and never set it to null. Every pass-through would then work untouched. But null is currently the signal that the movement is missing, and other code probably tests for it; an empty Transport would also look like a genuine movement and swallow anything written to it. I keep Movement null and put the fallback behind the getters only, through ReadableMovement, which creates an empty Transport on first need.

The blank values are whatever a new Transport gives. That matches an application built with the parameterless constructor, which also starts with an empty Transport, so I do not have to invent separate defaults for dates, notes and locations. EventId is the exception: it answers with the stored key, because that number is known and useful even after the event has gone. What Animal yields on an empty Transport still has to be checked against the screens that show animal details.

Writing is different from reading. If the setters went to the same fallback, a caller could set MovedTo, read it back and believe it was kept, although it would never be saved. The setters therefore go through RequireMovement, which throws an InvalidOperationException saying that the movement is missing. They already fail today with a NullReferenceException, so no working call is lost; the failure simply explains itself.

AppendNotes deserves a gentler rule than the setters. Notes live on the movement and the application keeps none of its own, so without a movement there is nowhere to put them. Throwing there would probably interrupt the recording of a receipt, which is the very thing that should now succeed, so the method returns without doing anything. The note text is lost in that case, and the comment says so plainly.

Applications with a movement take the same path as before. For one whose event is 900, EventId returns Movement.EventId, the getters and setters reach the same Transport, and @fkEventId receives 900 before and after. The parameter order is untouched, which matters because it follows the list of modify columns. SelectLeft returns one extra column, which readers going by name can ignore.

A test should load an application whose event row is absent and check that Movement is null, EventId is 845 and EventDate can be read. It should then append a note, change the status, save, and confirm that the row still holds 845 with the new status. Setting MovedTo on the same object should raise InvalidOperationException. A second case with event 900 present should show every value passing through as it does now, and a third should refill an instance that previously had no movement from a complete row.

@@ -51,6 +51,7 @@
             internalId = String.Empty;
             submissionMethod = 0;
             transactionRow = -1;
+            storedEventId = -1;
         }
 
         #endregion
@@ -58,15 +59,40 @@
         #region Properties
 
         /// <summary>
-        /// The movement whose event this application is for. Animal, EventId and the other
-        /// ITransport members read and write through it, so they need it to be non-null.
+        /// The movement whose event this application is for, or null when the application was
+        /// loaded after its event or transport row had gone. Animal and the other ITransport
+        /// members read and write through it. Without it they read as blank, EventId gives the
+        /// key stored with the application, and setting any of them throws.
         /// </summary>
         public Transport Movement { get; set; }
 
+        /// <summary>
+        /// The source of the ITransport getters: the Movement, or an empty Transport when there is
+        /// none. Only for reading, as nothing written to the empty Transport would ever be saved.
+        /// </summary>
+        private Transport ReadableMovement
+        {
+            get { return Movement ?? (missingMovement ?? (missingMovement = new Transport())); }
+        }
+
+        /// <summary>
+        /// The target of the ITransport setters. Throws when there is no Movement, so that a change
+        /// which could not be saved is refused instead of being lost.
+        /// </summary>
+        private Transport RequireMovement()
+        {
+            if (Movement == null)
+            {
+                throw new InvalidOperationException("The movement of this application is missing, so its event details cannot be changed.");
+            }
+
+            return Movement;
+        }
+
         public override Animal Animal
         {
-            get { return Movement.Animal; }
-            set { Movement.Animal = value; }
+            get { return ReadableMovement.Animal; }
+            set { RequireMovement().Animal = value; }
         }
 
         /// <summary>
@@ -160,53 +186,54 @@
         #region ITransport Members
 
         /// <summary>
-        /// EventId has no setter here; it always comes from the Movement.
+        /// EventId has no setter here; it comes from the Movement, or from the key stored with the
+        /// application when the Movement is missing.
         /// </summary>
         public override int EventId
         {
-            get { return Movement.EventId; }
+            get { return Movement == null ? storedEventId : Movement.EventId; }
         }
 
         public override DateTime EventDate
         {
-            get { return Movement.EventDate; }
-            set { Movement.EventDate = value; }
+            get { return ReadableMovement.EventDate; }
+            set { RequireMovement().EventDate = value; }
         }
 
         public override int EventType
         {
-            get { return Movement.EventType; }
-            set { Movement.EventType = value; }
+            get { return ReadableMovement.EventType; }
+            set { RequireMovement().EventType = value; }
         }
 
         public override string EventNotes
         {
-            get { return Movement.EventNotes; }
-            set { Movement.EventNotes = value; }
+            get { return ReadableMovement.EventNotes; }
+            set { RequireMovement().EventNotes = value; }
         }
 
         public override int MovedFrom
         {
-            get { return Movement.MovedFrom; }
-            set { Movement.MovedFrom = value; }
+            get { return ReadableMovement.MovedFrom; }
+            set { RequireMovement().MovedFrom = value; }
         }
 
         public override int MovedTo
         {
-            get { return Movement.MovedTo; }
-            set { Movement.MovedTo = value; }
+            get { return ReadableMovement.MovedTo; }
+            set { RequireMovement().MovedTo = value; }
         }
 
         public override DateTime MovementDate
         {
-            get { return Movement.MovementDate; }
-            set { Movement.MovementDate = value; }
+            get { return ReadableMovement.MovementDate; }
+            set { RequireMovement().MovementDate = value; }
         }
 
         public override int MovementDirection
         {
-            get { return Movement.MovementDirection; }
-            set { Movement.MovementDirection = value; }
+            get { return ReadableMovement.MovementDirection; }
+            set { RequireMovement().MovementDirection = value; }
         }
 
         #endregion
@@ -242,20 +269,36 @@
         protected int transactionRow;
 
         /// <summary>
+        /// The event key held by the application's own row when it was loaded, or -1 before any
+        /// load. It stands in for Movement.EventId when the Movement is missing.
+        /// </summary>
+        protected int storedEventId;
+
+        // Created by ReadableMovement when first needed.
+        private Transport missingMovement;
+
+        /// <summary>
         /// Fills the object from a row of a joined query. When EventId is NULL, as a LEFT JOIN in
         /// SelectLeft gives for an application without a matching transport or event row, Movement
-        /// is set to null. Otherwise the existing Movement reads its own columns from the same row,
-        /// using this object's Concurrency.
+        /// is set to null and the event key is kept from the application's own row. Otherwise the
+        /// Movement, created anew if an earlier load left it null, reads its own columns from the
+        /// same row, using this object's Concurrency.
         /// </summary>
         public override void DataReader(DbDataReader reader)
         {
             if (reader.IsDBNull("EventId"))
             {
                 Movement = null;
+
+                // Only SelectLeft gives rows without an event, and it supplies this column.
+                storedEventId = reader.IsDBNull("ApplicationEventId") ? -1 : (int)reader["ApplicationEventId"];
             }
             else
             {
+                if (Movement == null) Movement = new Transport();
+
                 Movement.DataReader(reader, this.Concurrency);
+                storedEventId = Movement.EventId;
             }
 
             // Fields are set directly, bypassing the setters, so loading does not raise dirty; the
@@ -273,11 +316,12 @@
 
         /// <summary>
         /// Adds one parameter per column in DbModifyColumns, in the same order, taking the event
-        /// key from Movement.
+        /// key from EventId, so that an application whose Movement is missing keeps the key it
+        /// was loaded with.
         /// </summary>
         private void Parameters(DbCommand cmd)
         {
-            cmd.AddParameter("@fkEventId", System.Data.DbType.Int32).Value = Movement.EventId;
+            cmd.AddParameter("@fkEventId", System.Data.DbType.Int32).Value = EventId;
             cmd.AddParameter("@ApplicationStatus", System.Data.DbType.Int32).Value = applicationStatus;
             cmd.AddParameter("@ApplicationType", System.Data.DbType.Int32).Value = applicationType;
             // DateSent is passed through Truncate with one second's worth of ticks as the unit.
@@ -293,7 +337,11 @@
 
         public override void AppendNotes(string notes)
         {
-            // Notes are appended on the Movement; the application keeps none of its own.
+            // Notes are appended on the Movement; the application keeps none of its own. When the
+            // Movement is missing there is nowhere to keep them, so they are dropped and the
+            // application itself can still be updated.
+            if (Movement == null) return;
+
             Movement.AppendNotes(notes);
         }
         #endregion
@@ -559,6 +607,8 @@
         /// Covers the same five tables as SelectAll, but with LEFT JOINs written out by hand. An
         /// application row is therefore kept even when its transport, event, animal or extra row is
         /// missing. The missing columns come back NULL, which DataReader tests through EventId.
+        /// The application's own event key is selected again as ApplicationEventId, because the
+        /// transport table has a fkEventId column too and that one is NULL for a missing row.
         /// </summary>
         public string SelectLeft
         {
@@ -571,7 +621,8 @@
 
                 string sql =
                     "SELECT " +
-                    JoinFullSelectString() + ", " +
+                    JoinFullSelectString() + ", [" +
+                    DbTableName + "].[fkEventId] AS [ApplicationEventId], " +
                     trans.JoinFullSelectString() + ", " +
                     ev.JoinFullSelectString() + ", " +
                     animal.JoinFullSelectString() + ", " +
